Each editorial table lists its headers (title and field name) in one place and its cell accessors in another, and the two are matched only by position. Nothing keeps them in step. If a column is added, dropped or reordered in one list but not the other, the code still compiles, and values quietly appear under the wrong headers or rows come out with too few cells. Each column's title, field name and value should be declared together, so a table cannot drift out of step. The rendered tables must stay exactly as they are today.

Each of the three sections is built by calling AddTableSection with two separately built arguments. One is a header fragment from TableHeadRows, which receives the caption and a params array of (Title, Field) pairs. The other is a row template from TableRowTemplate, which receives a params array of Func<TItem, object> accessors. The header emits one TableHead per pair and sizes the caption's colspan from columns.Length. The row template emits one TableData per accessor. The only link between header N and cell N is that both lists happen to be written in the same order. The doc comment on TableRowTemplate admits this: the order must match, or values land under the wrong headers.

That is a defect waiting to happen rather than a style problem. The booking table has five header pairs and five accessors, and the release table has six of each. Nothing in the types ties them together. Suppose someone adds a column to the release header list and forgets the accessor. The caption gets colspan="7" and there are seven headers, but each row still has six cells, so the last header stands over nothing. Now suppose someone swaps two accessors, for example MaterialDay and BookingDay in the booking template. Both are probably the same kind of value, so the table still looks plausible while showing booking days under "Materialdag". The compiler cannot catch either mistake, and a reviewer has to compare two lists that sit apart.

The fix I want is structural. A column should be a single value that carries its title, its field name and its accessor. The header row and the row template are then both derived from that one array. A column can then only be added, removed or moved as a whole, and the number of headers always equals the number of cells.

I will use a named tuple, (string Title, string Field, Func<TItem, object> Value), rather than a new column class. The header helper already takes named tuples, so this extends the existing shape by one element and adds no type. AddTableSection then takes the caption and a params array of these tuples in place of the two fragments. It builds HeadContent with TableHeadRows and RowTemplate with TableRowTemplate from the same array, so the two cannot be handed different column lists. TableHeadRows keeps using Title, Field and columns.Length exactly as now. TableRowTemplate walks the same array and calls column.Value(item) inside the TableData ChildContent, where it called cell(item) before.

There is an alternative: keep AddTableSection taking two fragments and add an assertion that the counts match. That only catches a length mismatch. It does nothing about a swapped pair, which is the quieter failure, and it turns a compile-time shape into a runtime check. Another option is to keep both helpers public in spirit and build both fragments at each call site from a shared local array. That works, but each call site repeats the plumbing and a future caller can still pass mismatched fragments. Moving the pairing into AddTableSection removes that possibility.

At the call sites I will give the type argument explicitly, as in AddTableSection<OrderTableRow>(...). With an explicit type argument, each tuple literal converts element by element to (string, string, Func<OrderTableRow, object>), and the lambdas are typed from that target. I do not have to rely on inference through tuple literals that contain lambdas. Accessors that return value types are boxed in the lambda return, just as they are now, because the delegate type is unchanged. The lists each call site passes today already convert to IList of the row type, since TItem was inferred as the row type before.

The rendered tree must stay identical. AddTableSection keeps its region and local sequence numbers 0 to 8 and the same attributes. The caption row markup, the TableHead loop at sequence 2 and the TableData loop at sequence 0 do not change. Only where the titles, fields and accessors come from changes. Here is the order table as an example. Today it gets headers ("Typ","Type"), ("Text","Text") and accessors Type, Text. Afterwards it gets ("Typ","Type",Type), ("Text","Text",Text). Both produce colspan="2", two TableHead components and two TableData cells per row, in the same order. The booking table still produces colspan="5" and five cells, and the release table colspan="6" and six cells.

No caller outside the component is affected. The advertising print page opens EditorialPartial as a component and sets its parameters, and none of those change. The helpers are private static, so their signatures can change freely. The file-level comment says the shared helper takes a header fragment and a row template built from column titles and cell accessors, which will no longer be true, so I will reword it. The doc comment on TableRowTemplate warned about the ordering requirement. It should now say that the template walks the same column array as the header, so each cell sits under the header declared next to its accessor.

For a test, I would render the component with a model whose booking and release lists each have one row with distinct values in every property. The test would then check that in each table the number of header cells equals the number of data cells and the caption colspan, and that each data cell's text equals the property named by the header's Field at the same index. That pins down the pairing itself rather than one particular column order.

@@ -3,8 +3,8 @@
  * by up to three tables for orders, bookings and releases. Choosing a schedule passes the change
  * event up to the parent through OnRefreshEditorial; this component does not reload anything
  * itself. Each table is shown while loading or when its rows list has entries. All three tables
- * are built by one helper, which takes a header fragment and a row template made from column
- * titles and cell accessors.
+ * are built by one helper, which takes a caption and a list of columns, each declaring its
+ * title, field name and cell accessor together.
  */
 using System.Collections.Generic;
 using Belneno.Shared.Models.Requests;
@@ -81,55 +81,36 @@
             // tell the sections apart when some of them are left out.
             if (!IsOrderTableHidden)
             {
-                AddTableSection(builder, 13, Model.OrderTableRows,
-                    TableHeadRows<OrderTableRow>("Beordring",
-                        ("Typ", "Type"),
-                        ("Text", "Text")),
-                    TableRowTemplate<OrderTableRow>(
-                        item => item.Type,
-                        item => item.Text));
+                AddTableSection<OrderTableRow>(builder, 13, Model.OrderTableRows, "Beordring",
+                    ("Typ", "Type", item => item.Type),
+                    ("Text", "Text", item => item.Text));
             }
 
             if (!IsBookingTableHidden)
             {
-                AddTableSection(builder, 14, Model.BookingTableRows,
-                    TableHeadRows<BookingTableRow>("Bokningsupplysningar",
-                        ("Placering", "Position"),
-                        ("Införandedag", "Days"),
-                        ("Materialdag", "MaterialDay"),
-                        ("Bokningsdag", "BookingDay"),
-                        ("Avbokningsdag", "CancellationDay")),
-                    TableRowTemplate<BookingTableRow>(
-                        item => item.Position,
-                        item => item.Days,
-                        item => item.MaterialDay,
-                        item => item.BookingDay,
-                        item => item.CancellationDay));
+                AddTableSection<BookingTableRow>(builder, 14, Model.BookingTableRows, "Bokningsupplysningar",
+                    ("Placering", "Position", item => item.Position),
+                    ("Införandedag", "Days", item => item.Days),
+                    ("Materialdag", "MaterialDay", item => item.MaterialDay),
+                    ("Bokningsdag", "BookingDay", item => item.BookingDay),
+                    ("Avbokningsdag", "CancellationDay", item => item.CancellationDay));
             }
 
             if (!IsReleaseTableHidden)
             {
-                AddTableSection(builder, 15, Model.ReleaseTableRows,
-                    TableHeadRows<ReleaseTableRow>("Utgivningsplan",
-                        ("Nr", "Number"),
-                        ("Utgivningsdag", "DateName"),
-                        ("Materialdag", "MaterialDay"),
-                        ("Bokningsdag", "BookingDay"),
-                        ("Avbokningsdag", "CancellationDay"),
-                        ("Namn", "Name")),
-                    TableRowTemplate<ReleaseTableRow>(
-                        row => row.Number,
-                        row => row.DateName,
-                        row => row.MaterialDay,
-                        row => row.BookingDay,
-                        row => row.CancellationDay,
-                        row => row.Name));
+                AddTableSection<ReleaseTableRow>(builder, 15, Model.ReleaseTableRows, "Utgivningsplan",
+                    ("Nr", "Number", row => row.Number),
+                    ("Utgivningsdag", "DateName", row => row.DateName),
+                    ("Materialdag", "MaterialDay", row => row.MaterialDay),
+                    ("Bokningsdag", "BookingDay", row => row.BookingDay),
+                    ("Avbokningsdag", "CancellationDay", row => row.CancellationDay),
+                    ("Namn", "Name", row => row.Name));
             }
 
             builder.CloseElement();
         }
 
-        private static void AddTableSection<TItem>(RenderTreeBuilder builder, int sequence, IList<TItem> items, RenderFragment headContent, RenderFragment<TItem> rowTemplate)
+        private static void AddTableSection<TItem>(RenderTreeBuilder builder, int sequence, IList<TItem> items, string caption, params (string Title, string Field, Func<TItem, object> Value)[] columns)
         {
             // The region gives the helper its own sequence-number space, so its local numbers 0 to
             // 8 cannot clash with the caller's numbers or with the other sections.
@@ -141,15 +122,17 @@
             builder.OpenComponent<Table<TItem>>(4);
             builder.AddAttribute(5, "Items", items);
             builder.AddAttribute(6, "Class", "table-fixed");
-            builder.AddAttribute(7, "HeadContent", headContent);
-            builder.AddAttribute(8, "RowTemplate", rowTemplate);
+            // Header and rows are built from the same column array, so each cell always sits under
+            // the header declared together with its accessor.
+            builder.AddAttribute(7, "HeadContent", TableHeadRows<TItem>(caption, columns));
+            builder.AddAttribute(8, "RowTemplate", TableRowTemplate<TItem>(columns));
             builder.CloseComponent();
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseRegion();
         }
 
-        private static RenderFragment TableHeadRows<TItem>(string caption, params (string Title, string Field)[] columns) => builder =>
+        private static RenderFragment TableHeadRows<TItem>(string caption, (string Title, string Field, Func<TItem, object> Value)[] columns) => builder =>
         {
             // The caption row spans every column. For example, the booking table passes five
             // columns, which gives colspan="5" and puts the caption over the whole width.
@@ -168,17 +151,17 @@
         };
 
         /// <summary>
-        /// Builds a row template that emits one TableData cell per accessor, in the order given.
-        /// That order must match the column order passed to TableHeadRows, or values will land
-        /// under the wrong headers.
+        /// Builds a row template that emits one TableData cell per column, using that column's
+        /// accessor. It walks the same column array that TableHeadRows gets, so every cell sits
+        /// under the header declared next to its accessor.
         /// </summary>
-        private static RenderFragment<TItem> TableRowTemplate<TItem>(params Func<TItem, object>[] cells) => item => builder =>
+        private static RenderFragment<TItem> TableRowTemplate<TItem>((string Title, string Field, Func<TItem, object> Value)[] columns) => item => builder =>
         {
-            foreach (var cell in cells)
+            foreach (var column in columns)
             {
                 builder.OpenComponent<TableData>(0);
                 // The accessor's result is added as an object, so it is rendered as text.
-                builder.AddAttribute(1, "ChildContent", (RenderFragment)(content => content.AddContent(0, cell(item))));
+                builder.AddAttribute(1, "ChildContent", (RenderFragment)(content => content.AddContent(0, column.Value(item))));
                 builder.CloseComponent();
             }
         };
